The credits panel shows the whole attribution text as one long scroll. Its links look like links, but clicking them does nothing. Finding a given asset means scrolling by hand, and keyboard focus stays on the menu behind the panel.

Players should be able to jump to any heading from a list beside the text, open web links in their browser, and see a link's address before clicking. Opening the panel should move focus into it; its close button should return focus to Play, as Escape does. The panel may grow wider. The converted text itself must stay exactly as it is.

The credits panel is a centred window holding a single RichTextLabel, filled once with the output of `Credits.ToBbcode` followed by `TechInfo`. The label scrolls and allows selection, and that is all the panel offers. An attribution file tends to grow with every asset that goes in, so a reader who wants to know where one sound or font comes from has only the scroll bar.

The links are the clearest gap. `Inline` turns a markdown link into a `[url=...]` tag, so `[a](u)` ends up as `[url=u]a[/url]`, which the label draws as something clickable. But RichTextLabel never opens anything by itself; it only emits `MetaClicked`, and `BuildCredits` connects nothing to that signal. The text therefore promises an action that never happens, which matters more than usual here, because pointing people at the sources is the purpose of the text.

Focus is the third weakness. The credits button only hides the settings window and flips `_credits.Visible`, so after opening, the focus remains on a menu button behind the window. Escape hides the panel and gives the focus to `_play`, while the window's own close callback only sets `center.Visible = false`. Two ways of closing the same panel leave the keyboard in different places.

For the section list I need the title of each heading and a place to scroll to. `ToBbcode` has a property that makes this cheap: each source line it keeps produces exactly one output line. RichTextLabel numbers its paragraphs by newline, so a counter over the kept lines is the paragraph number that `ScrollToParagraph` expects. No measuring of pixel offsets is needed, and the numbers stay right if the font size or the wrapping changes.

The counter has to run over output lines and not source lines, because alignment rows are dropped without leaving a blank. Take a source of eight lines: `# Credits`, an empty line, `## Music`, `| Track | Author |`, `|---|---|`, `| Rain | A |`, an empty line and `## Fonts`. Counting from zero, `## Fonts` is source line 7, yet it lands on output line 6. Today the result is only the string; afterwards the same string comes with three headings at paragraphs 0, 2 and 6. Using 7 would scroll one line too far, and the error would grow with each table above the target.

That is also why I collect the headings inside the conversion loop. A second pass over the markdown would have to repeat the CRLF replacement, the trimming and the alignment-row rule, and the two could drift apart. So the loop moves into `Render`, which returns the text and the headings together, and `ToBbcode` stays with the same signature and returns just the text. Anything that converts markdown through it today keeps getting the same string.

I considered showing one section at a time instead of scrolling. That would avoid paragraph numbers, but it would take away continuous reading and selection across sections, which the label supports now. It would also leave open where `TechInfo` belongs. Scrolling the full text keeps everything in place and only adds a shortcut. The cost is that a short section near the end cannot reach the top edge, because the scroll range stops there; the heading should still come into view.

Button titles need their own treatment. A Button does not read BBCode, so a heading such as `## [Rain](u) **pack**` must appear in the list as `Rain pack`, while the text keeps `[font_size=19][b][url=u]Rain[/url] [b]pack[/b][/b][/font_size]`. `PlainText` strips the same three kinds of markup that `Inline` recognises and leaves other brackets alone, since nothing in a button would take them for a tag.

The heading rules must not shift while I reshape them. Today one to three `#` characters followed by a space count, and a line with four is ordinary text. `HeadingLevel` keeps those limits by testing one to three marks plus the space. A bare `# ` is trimmed to `#` before the test, so it is still no heading and cannot create an empty button. Sizes 24 and 19 and the plain bold for the third level carry over unchanged.

With one heading or none, a list is pointless. The fallback that `Load` probably returns for a missing resource may be just that case. I keep the list hidden below two headings, leave the panel at its current width of 820, and send the focus to the text instead. With a list, the width becomes 1060, which is the old 820 plus 220 for the list and a gap of 20, so the text keeps its 780 pixels. I should still look at that at the smallest window size the game supports.

For clicks I accept only absolute `http` and `https` addresses and pass them to `OS.ShellOpen`. An attribution file may also link to a licence file by relative path, and that path has no meaning on a player's machine, so such a click stays without effect as it is now. The tooltip shows the target of whatever link is under the pointer, which also explains why a relative one does not open anything.

Opening now goes through `OpenCredits`, which shows the panel and focuses the first section. `CloseCredits` hides it and focuses Play, and both Escape and the window's close button use it. The menu button still toggles: a second press only hides the panel, and the focus stays on the button that was just pressed. The screenshot sequence also opens the panel through `OpenCredits`, so its picture shows what a player sees.

The menu column probably lies behind the left part of the window, so arrow keys could wander out of the list into buttons that are covered. I point the left neighbour of every section button, and the bottom neighbour of the last one, back at the button itself. Upwards stays open, because the window's close button is probably above. Moving right should reach the text, which I make focusable explicitly so that it can be scrolled from the keyboard.

The conversion is where tests pay off, since it needs no scene. They should pin the eight-line example with paragraphs 0, 2 and 6, the same text with CRLF endings, a four-mark line that yields no heading, a title with link and bold markup, and `ToBbcode` returning exactly the text that `Render` does. An entry test already expects the current scene to be a `MainMenu`; the class keeps its name and base, so that holds. Focus, scrolling and link clicks need a check in the running game.

@@ -4,9 +4,11 @@
  * starts `Intro` without awaiting it. `Intro` waits, saves a frame without the menu as
  * `Ui.Backdrop`, and fades the menu in. Play saves one more frame and goes to Login. The static
  * `Angle` keeps the orbit position between menu instances. `Credits` loads the embedded
- * attribution markdown and turns it into RichTextLabel BBCode for the credits panel.
+ * attribution markdown and turns it into RichTextLabel BBCode for the credits panel, together
+ * with the headings that the panel lists beside the text as jump targets.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Godot;
@@ -41,7 +43,21 @@
     private DayNight _dn;
     private Control _ui;
     private SettingsWindow _settings;
+    /// <summary>
+    /// Width of the section list in the credits panel and its distance from the text. The panel
+    /// grows by both when the list is shown.
+    /// </summary>
+    private const int CreditsNavWidth = 220;
+    private const int CreditsGap = 20;
+
     private Control _credits;
+    /// <summary>
+    /// The credits text and the section list beside it. The list stays hidden when the text has
+    /// fewer than two headings, because there is nothing to jump between.
+    /// </summary>
+    private RichTextLabel _creditsBody;
+    private ScrollContainer _creditsNav;
+    private Button _firstSection;
     private Button _play;
 
     public override void _Ready()
@@ -191,7 +207,9 @@
         AddButton(Texts.MenuCredits, () =>
         {
             _settings.Visible = false;
-            _credits.Visible = !_credits.Visible;
+            // A second press only hides the panel, so the focus stays on this button.
+            if (_credits.Visible) _credits.Visible = false;
+            else OpenCredits();
         }, size: 20);
         AddButton(Texts.MenuQuit, () => Shutdown.Quit(GetTree()));
 
@@ -225,13 +243,22 @@
         // kapatma düğmesiyle gizlenen, ortalanmış pencere
         var center = new CenterContainer { Visible = false, MouseFilter = Control.MouseFilterEnum.Ignore };
         center.SetAnchorsPreset(Control.LayoutPreset.FullRect);
-        PanelContainer panel = Ui.Window(Texts.MenuCredits, out VBoxContainer vbox, () => center.Visible = false, 28);
-        panel.CustomMinimumSize = new Vector2(820, 560);
+        PanelContainer panel = Ui.Window(Texts.MenuCredits, out VBoxContainer vbox, CloseCredits, 28);
+        CreditsPage page = Credits.Render(Credits.Load());
+        // The text keeps its width in both cases; the list gets extra room instead of taking some.
+        var extra = page.Headings.Count > 1 ? CreditsNavWidth + CreditsGap : 0;
+        panel.CustomMinimumSize = new Vector2(820 + extra, 560);
         center.AddChild(panel);
+        var row = new HBoxContainer { SizeFlagsVertical = Control.SizeFlags.ExpandFill };
+        row.AddThemeConstantOverride("separation", CreditsGap);
+        vbox.AddChild(row);
         var body = new RichTextLabel
         {
             BbcodeEnabled = true, FitContent = false, ScrollActive = true,
             SelectionEnabled = true, SizeFlagsVertical = Control.SizeFlags.ExpandFill,
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+            // With the focus on the text, the keyboard can scroll it.
+            FocusMode = Control.FocusModeEnum.All,
             CustomMinimumSize = new Vector2(780, 460),
         };
         body.AddThemeFontSizeOverride("normal_font_size", 15);
@@ -240,9 +267,85 @@
         body.AddThemeColorOverride("default_color", Ui.TextColor);
         // `TechInfo` is added after the conversion, so its `[color]` tags are not escaped by
         // `Inline`.
-        body.Text = Credits.ToBbcode(Credits.Load()) + TechInfo;
-        vbox.AddChild(body);
+        body.Text = page.Bbcode + TechInfo;
+        body.MetaClicked += OpenCreditsLink;
+        // The address under the pointer is shown as a tooltip, so it can be read before the click.
+        body.MetaHoverStarted += meta => body.TooltipText = meta.AsString();
+        body.MetaHoverEnded += _ => body.TooltipText = "";
+        _creditsBody = body;
+        _creditsNav = BuildCreditsNav(page.Headings);
+        row.AddChild(_creditsNav);
+        row.AddChild(body);
         return center;
+    }
+
+    /// <summary>
+    /// The section list of the credits panel: one button per heading, in the order of the text. A
+    /// press scrolls the text to that heading, and the focus stays in the list.
+    /// </summary>
+    private ScrollContainer BuildCreditsNav(IReadOnlyList<CreditsHeading> headings)
+    {
+        var nav = new ScrollContainer
+        {
+            Visible = headings.Count > 1,
+            CustomMinimumSize = new Vector2(CreditsNavWidth, 0),
+            HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
+            // A long list scrolls along when the focus moves past its edge.
+            FollowFocus = true,
+        };
+        var list = new VBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+        list.AddThemeConstantOverride("separation", 4);
+        nav.AddChild(list);
+
+        Button last = null;
+        foreach (CreditsHeading heading in headings)
+        {
+            var button = new Button
+            {
+                // Lower levels are indented by three spaces each.
+                Text = new string(' ', (heading.Level - 1) * 3) + heading.Title,
+                // A title too long for the list is cut with an ellipsis; the tooltip has all of it.
+                TooltipText = heading.Title,
+                TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis,
+                Alignment = HorizontalAlignment.Left,
+                // The menu column lies to the left, behind the panel. Pointing the neighbour at
+                // the button itself keeps the arrow keys inside the panel.
+                FocusNeighborLeft = new NodePath("."),
+            };
+            button.AddThemeFontSizeOverride("font_size", heading.Level == 1 ? 17 : 15);
+            button.Pressed += () => _creditsBody.ScrollToParagraph(heading.Paragraph);
+            list.AddChild(button);
+            _firstSection ??= button;
+            last = button;
+        }
+        if (last is not null) last.FocusNeighborBottom = new NodePath(".");
+        return nav;
+    }
+
+    /// <summary>Shows the credits panel and moves the focus into it.</summary>
+    private void OpenCredits()
+    {
+        _credits.Visible = true;
+        if (_creditsNav.Visible) _firstSection.GrabFocus();
+        else _creditsBody.GrabFocus();
+    }
+
+    /// <summary>Hides the credits panel and gives the focus back to Play.</summary>
+    private void CloseCredits()
+    {
+        _credits.Visible = false;
+        _play.GrabFocus();
+    }
+
+    /// <summary>
+    /// Opens a clicked credits link in the browser. Only web addresses are opened: a relative path
+    /// in the attribution file points into the source tree, which a player does not have.
+    /// </summary>
+    private static void OpenCreditsLink(Variant meta)
+    {
+        if (Uri.TryCreate(meta.AsString(), UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            OS.ShellOpen(uri.AbsoluteUri);
     }
 
     /// <summary>Emeği geçenlerin altındaki teknik satır: motor, .NET ve protokol sürümü.</summary>
@@ -263,8 +366,7 @@
         // from also reacting to it.
         if (e is InputEventKey { Pressed: true, Keycode: Key.Escape } && _credits.Visible)
         {
-            _credits.Visible = false;
-            _play.GrabFocus();
+            CloseCredits();
             GetViewport().SetInputAsHandled();
         }
     }
@@ -305,12 +407,21 @@
         _settings.ShowTab(2); // Kontroller
         await Shot("21b_ayarlar_kontroller", 0.4);
         _settings.Close();
-        _credits.Visible = true;
+        OpenCredits();
         await Shot("21c_emegi_gecenler", 0.4);
         // The app quits once all four images are saved.
         Shutdown.Quit(GetTree());
     }
 }
+
+/// <summary>
+/// One heading of the credits text: its title without markup, its level (1 to 3) and the number of
+/// the RichTextLabel paragraph it stands in, counted from zero.
+/// </summary>
+public readonly record struct CreditsHeading(string Title, int Level, int Paragraph);
+
+/// <summary>The converted credits text and its headings in the order of the text.</summary>
+public sealed record CreditsPage(string Bbcode, IReadOnlyList<CreditsHeading> Headings);
 
 /// <summary>Gömülü ATTRIBUTION.md dosyasından emeği geçenler metni.</summary>
 public static class Credits
@@ -331,27 +442,72 @@
     /// (cells joined by a middle dot, alignment rows dropped), **bold**, `code` and links. Square
     /// brackets in the text are escaped first, so they never read as tags.
     /// </summary>
-    public static string ToBbcode(string markdown)
+    public static string ToBbcode(string markdown) => Render(markdown).Bbcode;
+
+    /// <summary>
+    /// The same conversion as `ToBbcode`, together with the headings found on the way. Both come
+    /// from one pass, so the paragraph numbers always fit the text they belong to.
+    /// </summary>
+    public static CreditsPage Render(string markdown)
     {
         var sb = new System.Text.StringBuilder();
+        var headings = new List<CreditsHeading>();
+        // Every line that is kept becomes exactly one output line, and RichTextLabel starts a new
+        // paragraph at each newline. This count is therefore the paragraph number of the line.
+        var paragraph = 0;
         // CRLF is changed to LF first, so Windows line endings leave no stray `\r` in lines.
         foreach (var raw in markdown.Replace("\r\n", "\n").Split('\n'))
         {
             var l = raw.TrimEnd();
-            // Alignment rows are dropped completely, with no empty line left in their place.
+            // Alignment rows are dropped completely, with no empty line left in their place. They
+            // are not counted either.
             if (IsAlignmentRow(l)) continue;
-            if (l.StartsWith("### ", StringComparison.Ordinal)) l = "[b]" + Inline(l[4..]) + "[/b]";
-            else if (l.StartsWith("## ", StringComparison.Ordinal)) l = "[font_size=19][b]" + Inline(l[3..]) + "[/b][/font_size]";
-            else if (l.StartsWith("# ", StringComparison.Ordinal)) l = "[font_size=24][b]" + Inline(l[2..]) + "[/b][/font_size]";
-            else if (l.StartsWith("- ", StringComparison.Ordinal) || l.StartsWith("* ", StringComparison.Ordinal)) l = "  • " + Inline(l[2..]);
-            else if (l.StartsWith('|'))
-                l = string.Join("  ·  ", System.Linq.Enumerable.Select(l.Trim('|', ' ').Split('|'), c => Inline(c.Trim())));
-            else l = Inline(l);
+            var level = HeadingLevel(l);
+            if (level > 0)
+            {
+                // The text starts after the marks and the space that follows them.
+                var text = l[(level + 1)..];
+                headings.Add(new CreditsHeading(PlainText(text), level, paragraph));
+                l = HeadingLine(text, level);
+            }
+            else l = BodyLine(l);
             // Blank lines are kept as blank lines, so paragraph breaks survive.
             sb.Append(l).Append('\n');
-        }
-        // Only the trailing newline is removed, so the result does not end with an empty line.
-        return sb.ToString().TrimEnd('\n');
+            paragraph++;
+        }
+        // Only trailing newlines are removed, so the result does not end with an empty line. No
+        // heading is lost by this, since a heading line is never blank.
+        return new CreditsPage(sb.ToString().TrimEnd('\n'), headings);
+    }
+
+    /// <summary>1 to 3 for a heading line, 0 for any other. Four or more marks are plain text.</summary>
+    private static int HeadingLevel(string l)
+    {
+        for (var level = 1; level <= 3; level++)
+            if (l.StartsWith(new string('#', level) + " ", StringComparison.Ordinal)) return level;
+        return 0;
+    }
+
+    private static string HeadingLine(string text, int level)
+    {
+        var bold = "[b]" + Inline(text) + "[/b]";
+        return level switch
+        {
+            1 => "[font_size=24]" + bold + "[/font_size]",
+            2 => "[font_size=19]" + bold + "[/font_size]",
+            // The third level is bold in the normal text size.
+            _ => bold,
+        };
+    }
+
+    /// <summary>Any line that is not a heading: a list item, a table row or running text.</summary>
+    private static string BodyLine(string l)
+    {
+        if (l.StartsWith("- ", StringComparison.Ordinal) || l.StartsWith("* ", StringComparison.Ordinal))
+            return "  • " + Inline(l[2..]);
+        if (l.StartsWith('|'))
+            return string.Join("  ·  ", System.Linq.Enumerable.Select(l.Trim('|', ' ').Split('|'), c => Inline(c.Trim())));
+        return Inline(l);
     }
 
     private static string Inline(string s)
@@ -368,6 +524,17 @@
         return System.Text.RegularExpressions.Regex.Replace(s, @"`(.+?)`", "[code]$1[/code]");
     }
 
+    /// <summary>
+    /// The text with the markup that `Inline` converts taken away, for controls that do not read
+    /// BBCode. Square brackets that belong to no link stay as they are.
+    /// </summary>
+    private static string PlainText(string s)
+    {
+        s = System.Text.RegularExpressions.Regex.Replace(s, @"\[(.+?)\]\((.+?)\)", "$1");
+        s = System.Text.RegularExpressions.Regex.Replace(s, @"\*\*(.+?)\*\*", "$1");
+        return System.Text.RegularExpressions.Regex.Replace(s, @"`(.+?)`", "$1").Trim();
+    }
+
     // '|' ile başlayan ve tüm hücreleri yalnız '-'/':' olan (ya da boş) satır
     // markdown tablo hizalama satırıdır.
     internal static bool IsAlignmentRow(string l)
